Quota checks treat unset quotas inconsistently. When the portal-wide quota is zero or less, nothing is checked at all, so a user or team over its own quota gets no message. A negative user or team quota counts as a real limit, so even an empty account is reported as over quota. Each quota should stand alone: zero or less means that quota is off, and every other quota is still checked. Portals without an overall quota will therefore start to show user and team messages. Positive quotas must keep their present thresholds, and non-admins their present team filter.

Check reads the portal quota from Registry.DBQuote and returns an empty sequence at once when that value is zero or less. The user and team quotas live in their own columns, Personnel_ActivitiesQuota, Personnel_DocumentsQuota and Team_ActivitiesQuota, and they are only looked at in the SQL further down. So an unset portal quota silently decides the fate of three limits it has nothing to do with.

The second half of the problem is how those three columns are tested. Each branch guards with a comparison of the form quota <> 0, so only an exact zero means off. The portal guard uses <= 0. A negative value is nonsense as a limit, yet the user and team branches accept it, and almost any stored length is greater than a negative number. The same input therefore means "off" in one place and "always exceeded" in the others.

Take a portal quota of 0 and a user with an activities quota of 500 and a stored length of 600000. Today the method returns before any query is built, although 600 is plainly more than 500. With the portal test confined to the portal branch, the user branch is still sent, 600 > 500 holds, 500 > 0 holds, and the row comes back. The portal branch is simply absent from that query.

Now take a portal quota of 5000 and a user whose activities quota is -1, with a stored length of 0. Today 0 > -1 is true and -1 <> 0 is true, so the user is selected as over quota with nothing stored. A team with -1 fares the same, since 0 >= -1 also holds. Once the guard reads quota > 0, both rows drop out, which matches how the portal value is already treated.

I want one rule: a quota counts only when it is greater than zero, and it governs nothing but its own check. For the portal value the decision can be made in C#, because the number is known before the SQL exists. For the others it has to stay in the WHERE clause, because the values are columns. I considered leaving the portal SELECT in place and adding a condition like {portalDbQuota} > 0 to it, but sending a branch that can never match is odd when a plain if does the job.

Leaving a branch out means the UNION keywords can no longer be baked into one long string, or the query would start with a dangling one. I collect the branches in a list and join them with UNION. The list always holds at least the two user branches and the team branch, so the joined text is never empty. Each branch text begins with a line break, so the separator only needs a line break in front of the keyword. StringBuilder then has no work left, and its using directive can go.

The two user SELECTs differ only in the quota column and the DBLength_Key value, and both need the same corrected guard. Rather than fix the rule twice and hope the copies stay aligned, I give them a small private method taking the column name and the UserDBQuotaTypes value. The column name goes straight into the SQL text, which is fine here because the only arguments are two literals in Check. The item ID condition, the division by 1000 and the strict comparison stay as they are.

The team branch keeps its own text because its join and its comparison differ. It fires at equality, so a team quota of 600 with a length of 600000 is still reported, whereas a user with the same figures is not. That asymmetry is already described in the comment above the query, and nothing in this problem calls for changing it, so only the guard on Team_ActivitiesQuota moves from <> 0 to > 0.

The non-admin restriction needs care. Today it is appended to the end of the whole statement and works only because the team SELECT happens to be last. I append it to the team text before that text joins the list, so the condition lands in the same WHERE as before and no longer depends on the position. The comment there speaks of the last branch and should speak of the team branch instead. Admins still get the team SELECT without the restriction.

A NULL quota in a user or team column needs no extra handling. Comparing a length with NULL is not true in SQL, so such a row is not selected today, and the new guard does not alter that. A user quota of 1 remains a real limit: a length of 1999 gives 1 under the integer division and passes, while 2000 gives 2 and is reported, exactly as now.

There is a visible consequence for portals without an overall quota. They currently pay nothing for this check, and from now on they run the query and may receive user and team results. That is the purpose, not a side effect. NotificationCenterService creates the checker through a Lazy around the same constructor, and neither that constructor nor DBQuoteCheckInfo changes. Whether its own code assumes silence when the portal quota is off should still be checked, though I think that is unlikely.

Tests should pin the SQL handed to GetTableAsync and the independence of the quotas. With a portal quota of 0 or -1 the text must contain no portal SELECT and must not start with UNION, while the user and team SELECTs are present. With 5000 all four appear. Against real data, quotas of -1 and 0 must select nothing, a positive quota must behave as before, and a non-admin must still get only teams carrying their own ID in Team_Personnel_ID. The file's opening comment and the comment above the query both describe the old rule, so they have to be brought into line as well.

@@ -2,13 +2,13 @@
  * Looks for stored data that exceeds a quota and turns each hit into a translated message. Check
  * builds one UNION query covering the portal-wide quota, the current user's activity and document
  * quotas, and team activity quotas. It runs the query asynchronously and hands the rows to
- * GetCheckResult, which classifies each row by its item ID. A portal quota of zero or less
- * switches off every check, including the user and team checks.
+ * GetCheckResult, which classifies each row by its item ID. Each quota counts only when it is
+ * greater than zero: a portal, user or team quota of zero or less switches off its own check and
+ * leaves the others running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
@@ -29,52 +29,42 @@
         public async Task<IEnumerable<DBQuoteCheckInfo>> Check()
         {
             var portalDbQuota = Registry.DBQuote.Value;
-            if (portalDbQuota <= 0)
+            var branches = new List<string>();
+
+            // Each branch compares the stored length divided by 1000 with a quota, so a length of
+            // 5,500,000 gives 5500, which exceeds a quota of 5000. A quota of zero or less disables
+            // its own branch and no other. The portal quota is known here, so its branch is left
+            // out altogether; the user and team quotas are columns and are tested in the WHERE
+            // clause. The team branch fires already at equality (>=), while the other branches
+            // need strictly more.
+            if (portalDbQuota > 0)
             {
-                return Enumerable.Empty<DBQuoteCheckInfo>();
+                branches.Add($@"
+SELECT DBLength_Item_ID, DBLength_Key, DBLength_Length, {portalDbQuota} AS DBQuota 
+FROM twofDBLengths
+WHERE DBLength_Item_ID IS NULL AND DBLength_Length / 1000 > {portalDbQuota}");
             }
 
-            // Each branch compares the stored length divided by 1000 with a quota, so a length of
-            // 5,500,000 gives 5500, which exceeds a quota of 5000. A quota of 0 disables the user
-            // and team branches. The team branch fires already at equality (>=), while the other
-            // branches need strictly more.
-            var sql = new StringBuilder($@"
-SELECT DBLength_Item_ID, DBLength_Key, DBLength_Length, {portalDbQuota} AS DBQuota 
-FROM twofDBLengths
-WHERE DBLength_Item_ID IS NULL AND DBLength_Length / 1000 > {portalDbQuota}
-UNION
-SELECT DBLength_Item_ID, DBLength_Key, DBLength_Length, Personnel_ActivitiesQuota AS DBQuota 
-FROM twofDBLengths
-JOIN terpPersonnels ON Personnel_ID = DBLength_Item_ID
-WHERE 
-    DBLength_Item_ID = {portal.User.ID} AND 
-    DBLength_Length / 1000 > Personnel_ActivitiesQuota AND 
-    Personnel_ActivitiesQuota <> 0 AND 
-    DBLength_Key = {(int)UserDBQuotaTypes.Activities}
-UNION
-SELECT DBLength_Item_ID, DBLength_Key, DBLength_Length, Personnel_DocumentsQuota AS DBQuota 
-FROM twofDBLengths
-JOIN terpPersonnels ON Personnel_ID = DBLength_Item_ID
-WHERE 
-    DBLength_Item_ID = {portal.User.ID} AND 
-    DBLength_Length / 1000 > Personnel_DocumentsQuota AND 
-    Personnel_DocumentsQuota <> 0 AND
-    DBLength_Key = {(int)UserDBQuotaTypes.Documents}
-UNION
+            branches.Add(GetUserBranch("Personnel_ActivitiesQuota", UserDBQuotaTypes.Activities));
+            branches.Add(GetUserBranch("Personnel_DocumentsQuota", UserDBQuotaTypes.Documents));
+
+            var teamBranch = @"
 SELECT DBLength_Item_ID, DBLength_Key, DBLength_Length, Team_ActivitiesQuota AS DBQuota 
 FROM twofDBLengths
 JOIN terpTeams ON Team_ID = DBLength_Item_ID
-WHERE DBLength_Length / 1000 >= Team_ActivitiesQuota AND Team_ActivitiesQuota <> 0");
+WHERE DBLength_Length / 1000 >= Team_ActivitiesQuota AND Team_ActivitiesQuota > 0";
 
-            // The filter is appended to the end of the last branch's WHERE, so it narrows only the
+            // The filter is appended to the end of the team branch's WHERE, so it narrows only the
             // team rows. Non-admins see just the teams whose Team_Personnel_ID is their own ID;
             // admins see all teams.
             if (!portal.User.IsAdmin)
             {
-                sql.Append($" AND Team_ID IN (SELECT Team_ID FROM terpTeams WHERE Team_Personnel_ID = {portal.User.ID})");
+                teamBranch += $" AND Team_ID IN (SELECT Team_ID FROM terpTeams WHERE Team_Personnel_ID = {portal.User.ID})";
             }
 
-            var result = await portal.GetTableAsync(sql.ToString());
+            branches.Add(teamBranch);
+
+            var result = await portal.GetTableAsync(string.Join("\nUNION", branches));
             // A null table and an empty table both mean nothing is over quota.
             if (result is null || result.RowCount <= 0)
             {
@@ -82,6 +72,23 @@
             }
 
             return GetCheckResult(result.GetTableRows());
+        }
+
+        /// <summary>
+        /// Builds the SELECT that finds the current user's stored length of the given type when it
+        /// exceeds the quota in the given column. A quota of zero or less selects nothing.
+        /// </summary>
+        private string GetUserBranch(string quotaColumn, UserDBQuotaTypes quotaType)
+        {
+            return $@"
+SELECT DBLength_Item_ID, DBLength_Key, DBLength_Length, {quotaColumn} AS DBQuota
+FROM twofDBLengths
+JOIN terpPersonnels ON Personnel_ID = DBLength_Item_ID
+WHERE
+    DBLength_Item_ID = {portal.User.ID} AND
+    DBLength_Length / 1000 > {quotaColumn} AND
+    {quotaColumn} > 0 AND
+    DBLength_Key = {(int)quotaType}";
         }
 
         private IEnumerable<DBQuoteCheckInfo> GetCheckResult(IEnumerable<ITableRow> rows)
